A conditional interactable fires its whole list of Ticouts in a single frame, one frame after the interaction. A designer cannot hold the reaction back for a moment or spread its steps out.

Let each object set, in the inspector, a wait before the first Ticout and a wait between consecutive ones, with empty entries costing no time. While such a timed sequence plays, the object should report itself unavailable and ignore further interactions. Materializing drops an unfinished sequence. The debug text should show the timing and whether it is playing. Objects that set neither wait must behave as today.

StartInteraction marks the save as used, hides a oneShot, and starts a coroutine. That coroutine yields exactly one frame and then walks the ticouts array in a plain loop, calling Execute on every entry that is not null. Nothing in the loop yields, so every Ticout of an interaction lands in the same frame. The order is respected, but there is no time between the steps.

That is limiting for an object whose purpose is to run a configured list of reactions. A list is a natural way to describe a small sequence, yet the only sequence available is an instantaneous one. Anyone who wants a pause has to put it inside a particular Ticout, and that still does not hold back the entries after it, because the loop never waits for anything.

I want two numbers on the object itself: seconds before the first Ticout, and seconds between one Ticout and the next. The coroutine is already the place where the waiting happens, so the waits belong there. A wait stored on each Ticout would be more flexible, but it would reach into a type used through a serialized reference and probably shared by other interactables. Two floats here cover the common case and leave that type alone.

Both values default to zero, and a wait is yielded only when its value is greater than zero. That condition matters: even a WaitForSeconds of zero hands control back to Unity, and would push the Ticouts later than they run today. Skipping the yield keeps the present timing, one frame and then everything together. The inspector clamps at zero, and a negative value assigned from code simply behaves as no wait.

Take a list of A, an empty entry and B. Today A and B both execute on the frame after the interaction, whatever the designer intended. With a delay of 2 and an interval of 0.5, the coroutine still yields its one frame, then waits two seconds, executes A, waits half a second and executes B. WaitForSeconds resumes on a frame boundary, so these are minimum waits and not exact timestamps. With 0 and 0 the same list gives A and B on the next frame, as now.

The empty entry deserves care. If the interval were yielded after every entry, the null would add a silent half second, and there would be a pointless wait after B that kept the object busy for nothing. So the null check comes first, and the interval is yielded only before an entry that is about to execute and only if another has already executed. A list with one usable Ticout never uses its interval at all.

Once a run can last seconds, a second interaction in the middle of it becomes a realistic case for an object that is not a oneShot. Today each interaction starts its own coroutine, and two of them interleaving with pauses would scramble the order the designer set up. Restarting the sequence is the other option, but repeated presses would then replay the early steps and could keep the last one from ever arriving. Ignoring the new interaction until the run ends is the most predictable rule.

In the example above, a second interaction one second after the first would start a parallel run if I only added the waits, giving A, B, A, B at staggered moments. With the rule in place it returns at the top of StartInteraction and the list plays once. The save needs no second write at that point, since the first interaction has already done it.

I limit that rule to timed runs. Two interactions within one frame on an untimed object currently execute the list twice, and something may depend on it, so I keep the coroutine handle only when timing is in use. Timing also counts only when the list has entries; otherwise an object with a delay and no Ticouts would lock itself for no benefit.

IsAvailableToBeUsed has to agree with this. It currently returns false only for a used oneShot, so it would claim that a playing object can be used while StartInteraction quietly refuses. It will return false during a timed run as well. Whatever reads it probably decides whether to offer the interaction, and that is the right answer to give it. Objects without timing get the same result as before.

The risk with any busy marker is that it sticks. If a Ticout throws, the coroutine ends there, so I clear the handle in a finally block, which C# allows around yield return. If the GameObject is deactivated, Unity stops the coroutine and I cannot count on the finally block running. For that case reactMaterialize stops whatever run is left and clears the handle, so the object comes back usable.

That has a consequence worth writing down beside the fields. The save is set at the moment of the interaction, not when the last Ticout has run. A oneShot whose object is deactivated halfway through a timed run therefore stays used and loses its remaining Ticouts. Moving the save write to the end would change what is recorded for existing objects, so I leave it and state the limit in a comment. It still has to be checked that SetFindable(false) leaves the GameObject active long enough for long delays; today the coroutine only has to survive one frame after it.

OisterGiga derives from this class and calls the base versions of reactMaterialize, StartInteraction and stringify, so it inherits the waits, the cleanup and the extra text without changing. An ignored interaction returns normally to its override, and anything that override does around the base call still happens, so whether that suits a timed OisterGiga should be checked. The debug text gains its timing part only when timing is in use, leaving the output for other objects as it is.

A play mode test should pin down four things. With zero waits, all Ticouts execute on the frame after the interaction, and two interactions in one frame still execute the list twice. With a delay and an interval, the order holds and a null entry adds no wait. An interaction during a timed run executes nothing extra while IsAvailableToBeUsed is false, and becomes possible again after the last Ticout, including when one throws. Finally, deactivating the object mid-run and then materializing it leaves it free to start a fresh sequence.

@@ -1,8 +1,10 @@
 /*
  * Conditional interactable that runs its configured Ticouts. Its conditions are the inspector
  * ticonds array. An interaction marks the TaveUnlockable save as used, hides the object if
- * oneShot, and executes the Ticouts one frame later in a coroutine. On materialize, a oneShot
- * already marked used in its save stays hidden.
+ * oneShot, and executes the Ticouts one frame later in a coroutine, optionally after a delay and
+ * spaced by an interval. While such a timed run is going, further interactions are ignored. On
+ * materialize, an unfinished timed run is dropped and a oneShot already marked used in its save
+ * stays hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,16 @@
     [SerializeReference, SubclassSelector] public Ticout[] ticouts;
     [SerializeReference, SubclassSelector] public Ticond[] ticonds;
 
+    // Both waits use scaled time, and zero means no wait at all. The save is set when the
+    // interaction starts, so a oneShot deactivated during a timed run loses its remaining Ticouts.
+    [Min(0f)]
+    [Tooltip("Seconds to wait before the first ticout")]
+    public float ticoutDelay = 0f;
+
+    [Min(0f)]
+    [Tooltip("Seconds to wait between two consecutive ticouts, empty entries are not counted")]
+    public float ticoutInterval = 0f;
+
     [ContextMenu("rollback one shot")]
     private void cmRollbacOneShot()
     {
@@ -25,6 +37,19 @@
     
 
     public bool HasTicouts => ticouts != null && ticouts.Length > 0;
+
+    /// <summary>
+    /// True when there are Ticouts and at least one of the two waits applies to them.
+    /// </summary>
+    public bool HasTicoutTiming => HasTicouts && (ticoutDelay > 0f || ticoutInterval > 0f);
+
+    // Only set for timed runs, null when none is going.
+    private Coroutine timedRun;
+
+    /// <summary>
+    /// True from the interaction until the last Ticout of a timed run. Untimed runs never set it.
+    /// </summary>
+    public bool IsTicoutsRunning => timedRun != null;
 
     #region save
 
@@ -44,7 +69,12 @@
     {
         get
         {
-            // Unavailable only when oneShot is set and the save is used.
+            // A timed run has to finish before the next use.
+            if (IsTicoutsRunning)
+            {
+                return false;
+            }
+            // Otherwise unavailable only when oneShot is set and the save is used.
             if (oneShot && IsUsed)
             {
                 return false;
@@ -65,6 +95,15 @@
     protected override void reactMaterialize()
     {
         base.reactMaterialize();
+
+        // Deactivating the object kills the coroutine without clearing the handle, which would
+        // block every later interaction.
+        if (timedRun != null)
+        {
+            StopCoroutine(timedRun);
+            timedRun = null;
+        }
+
         if (oneShot && IsUsed)
         {
             SetFindable(false);
@@ -74,6 +113,12 @@
 
     public override void StartInteraction(BrainBase brain, string actionUid)
     {
+
+        // A timed run plays to its end, it is neither restarted nor doubled.
+        if (IsTicoutsRunning)
+        {
+            return;
+        }
 
         if (!IsUsed)
         {
@@ -88,21 +133,49 @@
         }
 
         
-        StartCoroutine(execWaitForDematerializationAndExecuteTicouts());
+        Coroutine run = StartCoroutine(execWaitForDematerializationAndExecuteTicouts());
+
+        // Untimed runs are not tracked, so several of them can be pending at once.
+        if (HasTicoutTiming)
+        {
+            timedRun = run;
+        }
     }
 
     IEnumerator execWaitForDematerializationAndExecuteTicouts()
     {
-        // Ticouts run one frame after StartInteraction, after the findability change. Null entries
-        // are skipped.
+        // Ticouts start one frame after StartInteraction, after the findability change, plus
+        // ticoutDelay if there is one. Null entries are skipped and cost no interval.
         yield return null;
-        if (ticouts != null && ticouts.Length > 0)
-        {
-            foreach (var ticout in ticouts)
-            {
-                if (ticout == null) continue;
-                ticout.Execute();
-            }
+
+        try
+        {
+            if (HasTicouts)
+            {
+                if (ticoutDelay > 0f)
+                {
+                    yield return new WaitForSeconds(ticoutDelay);
+                }
+
+                bool first = true;
+                foreach (var ticout in ticouts)
+                {
+                    if (ticout == null) continue;
+
+                    if (!first && ticoutInterval > 0f)
+                    {
+                        yield return new WaitForSeconds(ticoutInterval);
+                    }
+                    first = false;
+
+                    ticout.Execute();
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a Ticout throws, so the object does not stay blocked.
+            timedRun = null;
         }
     }
 
@@ -141,6 +214,11 @@
         if (HasTicouts)
         {
             s += "\nTICOUTS x" + ticouts.Length;
+            if (HasTicoutTiming)
+            {
+                s += "\ndelay " + ticoutDelay + "s, interval " + ticoutInterval + "s";
+                s += stringifyFormatStatus(IsTicoutsRunning, "IsTicoutsRunning");
+            }
             foreach (Ticout t in ticouts)
             {
                 if (t == null)
